The refund and return voucher says almost nothing about what was sold. Even when the original sale is known, it shows only the sale code, its identifier and the original value. The manager who signs the voucher and the customer who keeps it cannot see which products the refund relates to without finding the original DANFE.

When the original sale is available, the voucher should reproduce that sale's item lines, plus the item count, product subtotal and any discount or service fee. The item lines should look exactly as they do on the DANFE, including the weighing and tare details.

The DANFE itself must print exactly as it does today. Vouchers without a known sale stay as they are.

The refund voucher builder takes the refund record, an optional sale and the store config. When the sale is present, it uses only two things from it: the identifier in parentheses after the refund's own sale code, and `TotalLiquido` on the "Valor Original" row. Every other row comes from the refund record.

That makes the voucher a weak audit document. It calls itself "DOCUMENTO DE AUDITORIA & CONCILIAÇÃO DE CAIXA", but a reviewer reconciling the till sees a refunded amount against an original total with no idea what the products were. The sale object passed in already carries everything needed, since the DANFE prints `Itens`, `Subtotal`, `Desconto` and `TaxaServico` from the same type. The voucher simply ignores them.

I want the voucher to reprint the original item lines whenever the sale is known. The simplest reliable way is to have both documents produce those lines with the same code. Today the item header row and the per-item loop are written inline in the DANFE method. That loop holds real logic: the case-sensitive `KG` or `peso` test for weighed items, the F0 versus F3 quantity formats, the weighing label in brackets, the D3 sequence number, and the tare line that rebuilds the gross weight from quantity plus tare when `PesoBrutoKg` is null. Copying all of that into the refund method would create two versions that drift apart the first time someone adjusts weighed-item formatting.

So I am moving the item header row and the loop into a private static helper that takes the StringBuilder and the sale. The DANFE calls it where the inline code used to be, and the refund voucher calls it inside its new block. The helper takes the whole `VendaFinalizadaDto` rather than the item list. Its job is "render this sale's items", and passing the sale also means I never have to spell out the element type of `Itens` anywhere new. The moved code keeps its indentation, its comments and its exact string literals. The markup the DANFE appends is therefore the same characters in the same order as today.

The other way would be to leave the DANFE untouched and write a second, simpler item list just for the voucher, perhaps only name and total. I reject that. A voucher that formats a 0.480 kg item differently from the DANFE the customer holds invites exactly the confusion an audit slip is meant to remove. A second formatter would also need its own rules for weighed items, and those rules could quietly disagree with the first.

I considered sharing the totals rows (item count, subtotal, discount, service fee) through a helper as well. In the DANFE those rows inherit the outer 11px size, while the voucher's surrounding body uses 10px. I also do not want to widen this work into reshaping the DANFE totals section. The voucher therefore writes its own short summary rows with an explicit 10px size. It uses the same labels and number formats as the DANFE: "Qtd. Total de Itens:", "Subtotal dos Produtos:", "Desconto:" with a leading "- R$", and "Taxa de Serviço:". As on the DANFE, the discount and fee rows appear only when the value is greater than zero.

For placement, the new block goes after the data section that holds "Data/Hora", "Venda Original" and "Valor Original", and before the grey box with the refund type and amount. That order reads naturally: which sale, what it contained, what is being returned. The block opens with the same dashed divider the rest of the file uses, followed by a centred bold "ITENS DA VENDA ORIGINAL" caption. The grey box keeps its own 8px margin, so no extra spacing is needed after the summary rows.

The condition is `venda != null && venda.Itens.Count > 0`. A null sale keeps the voucher exactly as it is today. A sale with an empty item list would otherwise print a caption and a column header with nothing under them, so it skips the block too. I am not adding a null check on `Itens` itself. The DANFE already reads it unconditionally for the same sale type, and both documents load the sale through the same `ObterVendaPorId` lookup, so the refund path makes no weaker assumption than the DANFE path already does.

Some comments need updating. The file header describes both layouts, and it should now say that the refund voucher reprints the original sale's item lines with the DANFE's markup when the sale is given. The comment at the top of the refund method says that with a null sale only the identifier and original value rows are left out. It must now also name the item rows, or it becomes incomplete in a misleading way. The comments inside the moved loop stay true word for word, because they describe the loop and not where it lives.

Here is a concrete case. Take a sale with `TotalLiquido` 44.20 and two items. The first has `Nome` "Pão", `Unidade` "UN", `Quantidade` 2, `PrecoUnitario` 12.50 and `PrecoTotal` 25.00. The second has `Unidade` "KG", `Quantidade` 0.480, `PrecoUnitario` 40.00, `PrecoTotal` 19.20, `TaraKg` 0.020 and `PesoBrutoKg` null. Today the voucher for a refund against this sale shows "Valor Original: R$ 44.20 (via …)" and goes straight to the grey box. With the change, it also shows the header row, then "001 2x R$ 12.50  Pão" with "R$ 25.00" on the right, then "002 0.480 kg x R$ 40.00  …" with "R$ 19.20", then "> Tara: 0.020 kg (Bruto: 0.500 kg)". The summary follows: "Qtd. Total de Itens:" 2 and the subtotal row from `Subtotal`. The DANFE for the same sale prints those item lines identically before and after the change.

With a null sale, for example a refund whose original sale can no longer be found, the voucher is unchanged. There is no identifier in parentheses, no "Valor Original" row and no item block, and everything else still comes from the refund record.

Nothing about the public surface moves. Both public method names and signatures stay as they are, so the two endpoints that build these documents compile and call them exactly as before. The only difference they see is the longer voucher markup when a sale exists. No new imports are needed, because the helper uses only `StringBuilder` and members the file already calls.

A test should pin down several things. First, the DANFE markup for a fixed sale is byte-for-byte identical to what the inline code produced, with both a counted item and a weighed item that has tare, so the gross-weight fallback is covered. Second, the voucher contains the caption and numbered item lines when the sale is given and lacks both when the sale is null. Third, a sale with an empty `Itens` list yields no caption. Fourth, the discount row appears only when `Desconto` is above zero. Fifth, item names containing characters like "<" or "&" come out encoded in the voucher just as they do on the DANFE, since the same `Html` call produces them.

@@ -5,7 +5,8 @@
  * return the finished string. Every value taken from the sale, the refund or the store config
  * passes through Html, which encodes it. The DANFE also uses FormatarChaveAcesso to split the
  * access key into groups. Optional blocks appear only when their source value is non-empty or
- * greater than zero.
+ * greater than zero. When the refund voucher receives the original sale, it reprints that sale's
+ * item lines with the same markup the DANFE uses, followed by a short summary of its totals.
  */
 using System.Net;
 using System.Text;
@@ -62,6 +63,220 @@
         sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
 
         // ─── 2. Itens Comprados ───
+        AppendItensVenda(sb, venda);
+
+        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+
+        // ─── 3. Totais ───
+        sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
+        // This counts item lines, not the sum of quantities, so three units of one product count
+        // as 1.
+        sb.Append($"<span>Qtd. Total de Itens:</span><span>{venda.Itens.Count}</span>");
+        sb.Append("</div>");
+        sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
+        sb.Append($"<span>Subtotal dos Produtos:</span><span>R$ {venda.Subtotal:F2}</span>");
+        sb.Append("</div>");
+        // Discount, service fee and change rows are skipped when zero or negative.
+        if (venda.Desconto > 0)
+        {
+            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
+            sb.Append($"<span>Desconto:</span><span>- R$ {venda.Desconto:F2}</span>");
+            sb.Append("</div>");
+        }
+        if (venda.TaxaServico > 0)
+        {
+            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
+            sb.Append($"<span>Taxa de Serviço:</span><span>R$ {venda.TaxaServico:F2}</span>");
+            sb.Append("</div>");
+        }
+
+        sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 13px; font-weight: bold; border-top: 1px solid #000; padding-top: 3px; margin-top: 3px;\">");
+        // The total shown is TotalLiquido as received; it is not recomputed here from subtotal,
+        // discount and fee.
+        sb.Append($"<span>VALOR TOTAL R$:</span><span>R$ {venda.TotalLiquido:F2}</span>");
+        sb.Append("</div>");
+
+        // Forma de pagamento
+        sb.Append("<div style=\"display: flex; justify-content: space-between; margin-top: 4px;\">");
+        sb.Append($"<span>Forma de Pagamento:</span><span style=\"font-weight: bold;\">{Html(venda.FormaPagamento)}</span>");
+        sb.Append("</div>");
+        if (venda.Troco > 0)
+        {
+            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
+            sb.Append($"<span>Troco:</span><span>R$ {venda.Troco:F2}</span>");
+            sb.Append("</div>");
+        }
+
+        // Justificativa de Cortesia
+        if (venda.Cortesia)
+        {
+            sb.Append("<div style=\"border: 1px dashed #000; padding: 4px; margin: 6px 0; text-align: center; font-weight: bold; font-size: 10px;\">");
+            sb.Append("*** CORTESIA DA CASA ***");
+            // The cortesia box prints even without a reason; the Motivo line is added only when
+            // one is present.
+            if (!string.IsNullOrEmpty(venda.MotivoCortesia))
+            {
+                sb.Append($"<br><span style=\"font-size: 8px; font-weight: normal;\">Motivo: {Html(venda.MotivoCortesia)}</span>");
+            }
+            sb.Append("</div>");
+        }
+
+        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+
+        // ─── 4. Tributos Aproximados ───
+        sb.Append($"<div style=\"font-size: 8px; text-align: center; color: #333;\">Tributos Incidentes Totais (Lei Fed. 12.741/2012): R$ {aproxTotalTax:F2} (18.00%)</div>");
+
+        // ─── 5. Chave de Acesso & Consultas ───
+        if (!string.IsNullOrEmpty(venda.FiscalChaveAcesso))
+        {
+            // Protocol, issue time and QR code all sit inside this block, so none of them prints
+            // when the access key is empty.
+            var chave = FormatarChaveAcesso(venda.FiscalChaveAcesso);
+            sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+            sb.Append("<div style=\"text-align: center; font-weight: bold; font-size: 9px;\">CONSULTA PELA CHAVE DE ACESSO NO PORTAL DA SEFAZ:</div>");
+            sb.Append($"<div style=\"text-align: center; font-size: 9px; font-weight: bold; letter-spacing: 0.5px; margin: 2px 0;\">{Html(chave)}</div>");
+            if (!string.IsNullOrEmpty(venda.FiscalProtocolo))
+            {
+                sb.Append($"<div style=\"text-align: center; font-size: 8px;\">Protocolo: {Html(venda.FiscalProtocolo)}</div>");
+            }
+            sb.Append($"<div style=\"text-align: center; font-size: 8px;\">Data/Hora Emissão: {Html(venda.DataHora)}</div>");
+
+            // QR code da SEFAZ em destaque
+            if (!string.IsNullOrEmpty(venda.FiscalQrCode))
+            {
+                // The QR image comes from an external QR generation service. The SEFAZ payload is
+                // URL-escaped into the data parameter, then the whole URL is HTML-encoded for the
+                // src attribute. The QR code therefore only renders where that service can be
+                // reached.
+                var qrUrl = "https://api.qrserver.com/v1/create-qr-code/?size=150x150&data=" + Uri.EscapeDataString(venda.FiscalQrCode);
+                sb.Append("<div style=\"text-align: center; margin: 8px 0;\">");
+                sb.Append("<div style=\"font-size: 8px; margin-bottom: 2px;\">Consulta via leitor QR Code:</div>");
+                sb.Append($"<img src=\"{Html(qrUrl)}\" alt=\"QR Code NFC-e\" style=\"width: 130px; height: 130px; display: inline-block;\" />");
+                sb.Append("</div>");
+            }
+        }
+
+        // ─── 6. Rodapé do Cliente & Operador ───
+        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+        // An empty document prints the customer as not identified, even if a name exists; with a
+        // document, a null name becomes empty text.
+        sb.Append($"<div style=\"font-size: 8px; text-align: center;\">CONSUMIDOR: {(string.IsNullOrEmpty(venda.ClienteDocumento) ? "NÃO IDENTIFICADO" : Html(venda.ClienteNome) + " (CPF/CNPJ: " + Html(venda.ClienteDocumento) + ")")}</div>");
+        if (!string.IsNullOrEmpty(venda.OperadorNome))
+        {
+            // The operator name is uppercased before encoding, and a null profile falls back to
+            // "CAIXA".
+            sb.Append($"<div style=\"font-size: 8px; text-align: center; margin-top: 2px; font-weight: bold;\">OPERADOR: {Html(venda.OperadorNome.ToUpper())} ({Html(venda.OperadorPerfil ?? "CAIXA")})</div>");
+        }
+        sb.Append("<div style=\"text-align: center; font-size: 8px; color: #666; margin-top: 4px;\">Vellaza PDV • Sistema de Alta Performance</div>");
+
+        sb.Append("</div>");
+        return sb.ToString();
+    }
+
+    // ─── Comprovante de Estorno / Devolução de Venda ───
+    public static string FormatarComprovanteEstornoHtml(EstornoRegistroDto estorno, VendaFinalizadaDto? venda, StoreConfigDto config)
+    {
+        // venda may be null; then the sale identifier, original value and original item rows are
+        // left out, and every other row comes from estorno alone.
+        var sb = new StringBuilder();
+
+        sb.Append("<div style=\"font-family: 'Courier New', Courier, monospace; font-size: 11px; line-height: 1.3; color: #000; width: 100%; max-width: 300px; margin: 0 auto; text-align: left;\">");
+        
+        sb.Append("<div style=\"text-align: center; margin-bottom: 6px;\">");
+        sb.Append("<img src=\"/api/v1/config/logo\" alt=\"Logo da Empresa\" style=\"max-height: 50px; max-width: 140px; object-fit: contain; margin: 0 auto 4px auto; display: block;\" onerror=\"this.style.display='none';\" />");
+        sb.Append($"<div style=\"font-weight: bold; font-size: 14px;\">{Html(config.NomeFantasia)}</div>");
+        sb.Append($"<div style=\"font-size: 9px;\">CNPJ: {Html(config.Cnpj)}</div>");
+        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+        sb.Append("<div style=\"font-weight: bold; font-size: 12px;\">COMPROVANTE DE ESTORNO & DEVOLUÇÃO</div>");
+        sb.Append("<div style=\"font-size: 8px; color: #444;\">DOCUMENTO DE AUDITORIA & CONCILIAÇÃO DE CAIXA</div>");
+        sb.Append($"<div style=\"font-size: 10px; font-weight: bold; margin-top: 2px;\">ID: {Html(estorno.Id)}</div>");
+        sb.Append("</div>");
+
+        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+
+        sb.Append("<div style=\"font-size: 10px; margin-bottom: 4px;\">");
+        sb.Append($"<div><strong>Data/Hora:</strong> {Html(estorno.DataHora)}</div>");
+        // The refund's own sale code always prints, with the sale identifier in parentheses only
+        // when venda is given.
+        sb.Append($"<div><strong>Venda Original:</strong> {Html(estorno.CodigoVenda)} {(venda != null ? "(" + Html(venda.Identificador) + ")" : "")}</div>");
+        if (venda != null)
+        {
+            // The original value comes from the sale, but the payment method label comes from the
+            // refund record.
+            sb.Append($"<div><strong>Valor Original:</strong> R$ {venda.TotalLiquido:F2} (via {Html(estorno.FormaOriginal)})</div>");
+        }
+        sb.Append("</div>");
+
+        // When the original sale is known and has items, its item lines are reprinted exactly as on
+        // the DANFE, so the voucher shows what was sold without the original slip.
+        if (venda != null && venda.Itens.Count > 0)
+        {
+            sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
+            sb.Append("<div style=\"text-align: center; font-weight: bold; font-size: 10px; margin-bottom: 4px;\">ITENS DA VENDA ORIGINAL</div>");
+            AppendItensVenda(sb, venda);
+            sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 10px; margin-top: 2px;\">");
+            sb.Append($"<span>Qtd. Total de Itens:</span><span>{venda.Itens.Count}</span>");
+            sb.Append("</div>");
+            sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 10px;\">");
+            sb.Append($"<span>Subtotal dos Produtos:</span><span>R$ {venda.Subtotal:F2}</span>");
+            sb.Append("</div>");
+            if (venda.Desconto > 0)
+            {
+                sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 10px;\">");
+                sb.Append($"<span>Desconto:</span><span>- R$ {venda.Desconto:F2}</span>");
+                sb.Append("</div>");
+            }
+            if (venda.TaxaServico > 0)
+            {
+                sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 10px;\">");
+                sb.Append($"<span>Taxa de Serviço:</span><span>R$ {venda.TaxaServico:F2}</span>");
+                sb.Append("</div>");
+            }
+        }
+
+        sb.Append("<div style=\"background: #f0f0f0; border: 1px solid #000; padding: 6px; margin: 8px 0; text-align: center;\">");
+        sb.Append($"<div style=\"font-size: 11px; font-weight: bold;\">TIPO: ESTORNO {Html(estorno.Tipo)}</div>");
+        // The minus sign is fixed text, and ValorEstornado is printed exactly as stored.
+        sb.Append($"<div style=\"font-size: 15px; font-weight: 900; color: #000;\">VALOR: -R$ {estorno.ValorEstornado:F2}</div>");
+        sb.Append($"<div style=\"font-size: 11px; margin-top: 2px;\"><strong>FORMA DEVOLVIDA:</strong> {Html(estorno.FormaEstorno)}</div>");
+        // The PIX/reference line appears only when a receipt key is present.
+        if (!string.IsNullOrEmpty(estorno.ChavePixComprovante))
+        {
+            sb.Append($"<div style=\"font-size: 9px; margin-top: 2px;\">Ref/Pix: {Html(estorno.ChavePixComprovante)}</div>");
+        }
+        // The remaining sale balance is read from the refund record, not computed from the sale
+        // and refunded values.
+        sb.Append($"<div style=\"font-size: 9px; margin-top: 4px; color: #444;\">Saldo Remanescente da Venda: R$ {estorno.SaldoRemanescenteVenda:F2}</div>");
+        sb.Append("</div>");
+
+        sb.Append("<div style=\"font-size: 10px; margin-bottom: 6px;\">");
+        sb.Append($"<div><strong>Motivo/Justificativa:</strong> {Html(estorno.Motivo)}</div>");
+        sb.Append($"<div><strong>Autorizado por:</strong> {Html(estorno.AutorizadoPorNome)} ({Html(estorno.AutorizadoPorPerfil)})</div>");
+        if (!string.IsNullOrEmpty(estorno.OperadorCaixaNome))
+        {
+            sb.Append($"<div><strong>Operador de Caixa:</strong> {Html(estorno.OperadorCaixaNome)}</div>");
+        }
+        sb.Append("</div>");
+
+        sb.Append("<div style=\"margin-top: 25px; text-align: center;\">");
+        // The customer signature line is left blank, while the manager line below repeats the
+        // authorizer's name above its caption.
+        sb.Append("<div style=\"border-top: 1px solid #000; width: 85%; margin: 0 auto; padding-top: 4px; font-size: 9px;\">Assinatura do Cliente / Destinatário</div>");
+        sb.Append("</div>");
+        sb.Append("<div style=\"margin-top: 20px; text-align: center; margin-bottom: 15px;\">");
+        sb.Append($"<div style=\"border-top: 1px solid #000; width: 85%; margin: 0 auto; padding-top: 4px; font-size: 9px;\">{Html(estorno.AutorizadoPorNome)}<br>Visto do Gerente / Administrador</div>");
+        sb.Append("</div>");
+
+        sb.Append("<div style=\"text-align: center; font-size: 8px; color: #666;\">Vellaza PDV • Trilha Segura de Auditoria</div>");
+        sb.Append("</div>");
+
+        return sb.ToString();
+    }
+
+    // Appends the item table header and one line per item of the sale. Shared by the DANFE and the
+    // refund voucher so both print identical item lines.
+    private static void AppendItensVenda(StringBuilder sb, VendaFinalizadaDto venda)
+    {
         sb.Append("<div style=\"display: flex; justify-content: space-between; font-weight: bold; font-size: 9px; margin-bottom: 4px;\">");
         sb.Append("<span># CÓDIGO | DESCRIÇÃO | QTD x UNIT</span>");
         sb.Append("<span>TOTAL</span>");
@@ -80,7 +295,7 @@
             var linhaDesc = !isPeso
                 ? $"{item.Quantidade:F0}x R$ {item.PrecoUnitario:F2}  {Html(item.Nome)}"
                 : $"{item.Quantidade:F3} kg x R$ {item.PrecoUnitario:F2}  {Html(item.Nome)}{(item.RotuloPesagem != null ? " [" + Html(item.RotuloPesagem) + "]" : "")}";
-                
+
             sb.Append("<div style=\"display: flex; justify-content: space-between; margin-bottom: 2px;\">");
             // D3 pads the sequence to three digits, so the first item prints as 001.
             sb.Append($"<span style=\"font-size: 10px;\">{i + 1:D3} {linhaDesc}</span>");
@@ -95,186 +310,6 @@
                 sb.Append($"<div style=\"font-size: 9px; color: #555; padding-left: 12px;\">> Tara: {item.TaraKg.Value:F3} kg (Bruto: {(item.PesoBrutoKg ?? item.Quantidade + item.TaraKg.Value):F3} kg)</div>");
             }
         }
-
-        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-
-        // ─── 3. Totais ───
-        sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
-        // This counts item lines, not the sum of quantities, so three units of one product count
-        // as 1.
-        sb.Append($"<span>Qtd. Total de Itens:</span><span>{venda.Itens.Count}</span>");
-        sb.Append("</div>");
-        sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
-        sb.Append($"<span>Subtotal dos Produtos:</span><span>R$ {venda.Subtotal:F2}</span>");
-        sb.Append("</div>");
-        // Discount, service fee and change rows are skipped when zero or negative.
-        if (venda.Desconto > 0)
-        {
-            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
-            sb.Append($"<span>Desconto:</span><span>- R$ {venda.Desconto:F2}</span>");
-            sb.Append("</div>");
-        }
-        if (venda.TaxaServico > 0)
-        {
-            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
-            sb.Append($"<span>Taxa de Serviço:</span><span>R$ {venda.TaxaServico:F2}</span>");
-            sb.Append("</div>");
-        }
-
-        sb.Append("<div style=\"display: flex; justify-content: space-between; font-size: 13px; font-weight: bold; border-top: 1px solid #000; padding-top: 3px; margin-top: 3px;\">");
-        // The total shown is TotalLiquido as received; it is not recomputed here from subtotal,
-        // discount and fee.
-        sb.Append($"<span>VALOR TOTAL R$:</span><span>R$ {venda.TotalLiquido:F2}</span>");
-        sb.Append("</div>");
-
-        // Forma de pagamento
-        sb.Append("<div style=\"display: flex; justify-content: space-between; margin-top: 4px;\">");
-        sb.Append($"<span>Forma de Pagamento:</span><span style=\"font-weight: bold;\">{Html(venda.FormaPagamento)}</span>");
-        sb.Append("</div>");
-        if (venda.Troco > 0)
-        {
-            sb.Append("<div style=\"display: flex; justify-content: space-between;\">");
-            sb.Append($"<span>Troco:</span><span>R$ {venda.Troco:F2}</span>");
-            sb.Append("</div>");
-        }
-
-        // Justificativa de Cortesia
-        if (venda.Cortesia)
-        {
-            sb.Append("<div style=\"border: 1px dashed #000; padding: 4px; margin: 6px 0; text-align: center; font-weight: bold; font-size: 10px;\">");
-            sb.Append("*** CORTESIA DA CASA ***");
-            // The cortesia box prints even without a reason; the Motivo line is added only when
-            // one is present.
-            if (!string.IsNullOrEmpty(venda.MotivoCortesia))
-            {
-                sb.Append($"<br><span style=\"font-size: 8px; font-weight: normal;\">Motivo: {Html(venda.MotivoCortesia)}</span>");
-            }
-            sb.Append("</div>");
-        }
-
-        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-
-        // ─── 4. Tributos Aproximados ───
-        sb.Append($"<div style=\"font-size: 8px; text-align: center; color: #333;\">Tributos Incidentes Totais (Lei Fed. 12.741/2012): R$ {aproxTotalTax:F2} (18.00%)</div>");
-
-        // ─── 5. Chave de Acesso & Consultas ───
-        if (!string.IsNullOrEmpty(venda.FiscalChaveAcesso))
-        {
-            // Protocol, issue time and QR code all sit inside this block, so none of them prints
-            // when the access key is empty.
-            var chave = FormatarChaveAcesso(venda.FiscalChaveAcesso);
-            sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-            sb.Append("<div style=\"text-align: center; font-weight: bold; font-size: 9px;\">CONSULTA PELA CHAVE DE ACESSO NO PORTAL DA SEFAZ:</div>");
-            sb.Append($"<div style=\"text-align: center; font-size: 9px; font-weight: bold; letter-spacing: 0.5px; margin: 2px 0;\">{Html(chave)}</div>");
-            if (!string.IsNullOrEmpty(venda.FiscalProtocolo))
-            {
-                sb.Append($"<div style=\"text-align: center; font-size: 8px;\">Protocolo: {Html(venda.FiscalProtocolo)}</div>");
-            }
-            sb.Append($"<div style=\"text-align: center; font-size: 8px;\">Data/Hora Emissão: {Html(venda.DataHora)}</div>");
-
-            // QR code da SEFAZ em destaque
-            if (!string.IsNullOrEmpty(venda.FiscalQrCode))
-            {
-                // The QR image comes from an external QR generation service. The SEFAZ payload is
-                // URL-escaped into the data parameter, then the whole URL is HTML-encoded for the
-                // src attribute. The QR code therefore only renders where that service can be
-                // reached.
-                var qrUrl = "https://api.qrserver.com/v1/create-qr-code/?size=150x150&data=" + Uri.EscapeDataString(venda.FiscalQrCode);
-                sb.Append("<div style=\"text-align: center; margin: 8px 0;\">");
-                sb.Append("<div style=\"font-size: 8px; margin-bottom: 2px;\">Consulta via leitor QR Code:</div>");
-                sb.Append($"<img src=\"{Html(qrUrl)}\" alt=\"QR Code NFC-e\" style=\"width: 130px; height: 130px; display: inline-block;\" />");
-                sb.Append("</div>");
-            }
-        }
-
-        // ─── 6. Rodapé do Cliente & Operador ───
-        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-        // An empty document prints the customer as not identified, even if a name exists; with a
-        // document, a null name becomes empty text.
-        sb.Append($"<div style=\"font-size: 8px; text-align: center;\">CONSUMIDOR: {(string.IsNullOrEmpty(venda.ClienteDocumento) ? "NÃO IDENTIFICADO" : Html(venda.ClienteNome) + " (CPF/CNPJ: " + Html(venda.ClienteDocumento) + ")")}</div>");
-        if (!string.IsNullOrEmpty(venda.OperadorNome))
-        {
-            // The operator name is uppercased before encoding, and a null profile falls back to
-            // "CAIXA".
-            sb.Append($"<div style=\"font-size: 8px; text-align: center; margin-top: 2px; font-weight: bold;\">OPERADOR: {Html(venda.OperadorNome.ToUpper())} ({Html(venda.OperadorPerfil ?? "CAIXA")})</div>");
-        }
-        sb.Append("<div style=\"text-align: center; font-size: 8px; color: #666; margin-top: 4px;\">Vellaza PDV • Sistema de Alta Performance</div>");
-
-        sb.Append("</div>");
-        return sb.ToString();
-    }
-
-    // ─── Comprovante de Estorno / Devolução de Venda ───
-    public static string FormatarComprovanteEstornoHtml(EstornoRegistroDto estorno, VendaFinalizadaDto? venda, StoreConfigDto config)
-    {
-        // venda may be null; then the sale identifier and original value rows are left out, and
-        // every other row comes from estorno alone.
-        var sb = new StringBuilder();
-
-        sb.Append("<div style=\"font-family: 'Courier New', Courier, monospace; font-size: 11px; line-height: 1.3; color: #000; width: 100%; max-width: 300px; margin: 0 auto; text-align: left;\">");
-        
-        sb.Append("<div style=\"text-align: center; margin-bottom: 6px;\">");
-        sb.Append("<img src=\"/api/v1/config/logo\" alt=\"Logo da Empresa\" style=\"max-height: 50px; max-width: 140px; object-fit: contain; margin: 0 auto 4px auto; display: block;\" onerror=\"this.style.display='none';\" />");
-        sb.Append($"<div style=\"font-weight: bold; font-size: 14px;\">{Html(config.NomeFantasia)}</div>");
-        sb.Append($"<div style=\"font-size: 9px;\">CNPJ: {Html(config.Cnpj)}</div>");
-        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-        sb.Append("<div style=\"font-weight: bold; font-size: 12px;\">COMPROVANTE DE ESTORNO & DEVOLUÇÃO</div>");
-        sb.Append("<div style=\"font-size: 8px; color: #444;\">DOCUMENTO DE AUDITORIA & CONCILIAÇÃO DE CAIXA</div>");
-        sb.Append($"<div style=\"font-size: 10px; font-weight: bold; margin-top: 2px;\">ID: {Html(estorno.Id)}</div>");
-        sb.Append("</div>");
-
-        sb.Append("<div style=\"border-top: 1px dashed #000; margin: 6px 0;\"></div>");
-
-        sb.Append("<div style=\"font-size: 10px; margin-bottom: 4px;\">");
-        sb.Append($"<div><strong>Data/Hora:</strong> {Html(estorno.DataHora)}</div>");
-        // The refund's own sale code always prints, with the sale identifier in parentheses only
-        // when venda is given.
-        sb.Append($"<div><strong>Venda Original:</strong> {Html(estorno.CodigoVenda)} {(venda != null ? "(" + Html(venda.Identificador) + ")" : "")}</div>");
-        if (venda != null)
-        {
-            // The original value comes from the sale, but the payment method label comes from the
-            // refund record.
-            sb.Append($"<div><strong>Valor Original:</strong> R$ {venda.TotalLiquido:F2} (via {Html(estorno.FormaOriginal)})</div>");
-        }
-        sb.Append("</div>");
-
-        sb.Append("<div style=\"background: #f0f0f0; border: 1px solid #000; padding: 6px; margin: 8px 0; text-align: center;\">");
-        sb.Append($"<div style=\"font-size: 11px; font-weight: bold;\">TIPO: ESTORNO {Html(estorno.Tipo)}</div>");
-        // The minus sign is fixed text, and ValorEstornado is printed exactly as stored.
-        sb.Append($"<div style=\"font-size: 15px; font-weight: 900; color: #000;\">VALOR: -R$ {estorno.ValorEstornado:F2}</div>");
-        sb.Append($"<div style=\"font-size: 11px; margin-top: 2px;\"><strong>FORMA DEVOLVIDA:</strong> {Html(estorno.FormaEstorno)}</div>");
-        // The PIX/reference line appears only when a receipt key is present.
-        if (!string.IsNullOrEmpty(estorno.ChavePixComprovante))
-        {
-            sb.Append($"<div style=\"font-size: 9px; margin-top: 2px;\">Ref/Pix: {Html(estorno.ChavePixComprovante)}</div>");
-        }
-        // The remaining sale balance is read from the refund record, not computed from the sale
-        // and refunded values.
-        sb.Append($"<div style=\"font-size: 9px; margin-top: 4px; color: #444;\">Saldo Remanescente da Venda: R$ {estorno.SaldoRemanescenteVenda:F2}</div>");
-        sb.Append("</div>");
-
-        sb.Append("<div style=\"font-size: 10px; margin-bottom: 6px;\">");
-        sb.Append($"<div><strong>Motivo/Justificativa:</strong> {Html(estorno.Motivo)}</div>");
-        sb.Append($"<div><strong>Autorizado por:</strong> {Html(estorno.AutorizadoPorNome)} ({Html(estorno.AutorizadoPorPerfil)})</div>");
-        if (!string.IsNullOrEmpty(estorno.OperadorCaixaNome))
-        {
-            sb.Append($"<div><strong>Operador de Caixa:</strong> {Html(estorno.OperadorCaixaNome)}</div>");
-        }
-        sb.Append("</div>");
-
-        sb.Append("<div style=\"margin-top: 25px; text-align: center;\">");
-        // The customer signature line is left blank, while the manager line below repeats the
-        // authorizer's name above its caption.
-        sb.Append("<div style=\"border-top: 1px solid #000; width: 85%; margin: 0 auto; padding-top: 4px; font-size: 9px;\">Assinatura do Cliente / Destinatário</div>");
-        sb.Append("</div>");
-        sb.Append("<div style=\"margin-top: 20px; text-align: center; margin-bottom: 15px;\">");
-        sb.Append($"<div style=\"border-top: 1px solid #000; width: 85%; margin: 0 auto; padding-top: 4px; font-size: 9px;\">{Html(estorno.AutorizadoPorNome)}<br>Visto do Gerente / Administrador</div>");
-        sb.Append("</div>");
-
-        sb.Append("<div style=\"text-align: center; font-size: 8px; color: #666;\">Vellaza PDV • Trilha Segura de Auditoria</div>");
-        sb.Append("</div>");
-
-        return sb.ToString();
     }
 
     private static string Html(object? valor)
